The GarlaLor export assembles an LD record for every detail row, yet 770-DIP comes out empty and the file is never closed. With no single company chosen, the data load is not told which company it is for. Exporting LD should leave a finished 770-DIP holding one line per detail row of each exported company, and only when LD is among the selected sections. An overlong or missing surname, first name, address or town description must keep its column width, so later columns stay aligned. At the end the status text should say how many LD records were written.

The export does almost all of its work and then throws the result away. It opens a writer called sdipall on 770-DIP, goes through companies, headers and detail rows, and fills a StringBuilder called line for each row. After the last Append, the one for TFR2000IndEquipAnniConvenzionali, the loops simply close. Nothing passes line to sdipall, and sdipall is neither flushed nor closed. So the user gets a file with no content, and a handle that stays open until the runtime happens to collect the writer.

The second problem sits at the top of the company loop. The loop variable is azi, and each record starts with azi.CodiceFiscale, but the load receives AziendaItal instead. With one company chosen the two probably mean the same company. With none chosen, AziendaItal is null, and every pass makes the same call. Whatever the provider does with null, it cannot return different rows for different companies. As soon as records really reach the file, that becomes visible: either nothing is loaded, or the same rows are repeated under each company's tax code. Passing azi is therefore part of the same job.

The third problem only matters once records are written, and then it matters a great deal. The record is positional, and PadRight never shortens anything. Surname, first name, address and town description are free text, so they can exceed their columns. Take the address "Strada Provinciale della Valle 128", which has 34 characters. Today Indirizzo.PadRight(30) returns all 34, so the postal code and everything after it start four columns late. Under the new rule the field holds "Strada Provinciale della Valle", exactly 30 characters, and the postal code starts where it should.

Cutting loses the house number in that example, and I accept this. A shortened address damages one field, while a shifted record damages every amount behind it. Refusing to export the row would be the other option, but then one long street name would block a whole company. The same rule applies to a 33-character surname: today it occupies 33 columns and pushes the first name three to the right, and afterwards it occupies 30.

A missing free-text value is the opposite case. Today PadRight is called directly on Cognome, Nome and Indirizzo, so a null throws and ends the export. I treat null as empty, which gives a blank column of the right width. The record already follows that convention for towns, where an unknown code gives 34 or 69 blanks, so a blank field is an outcome its reader has to cope with anyway.

I limit the fitting rule to free text and to the town fields. Tax codes have a fixed maximum length, so the personal code keeps its plain PadRight(16). Cutting a malformed code silently would be worse than cutting an address, because a truncated identifier still looks like an identifier. I also leave the birth date alone: its spaces become NUL characters, which preserves its length, and whether the receiving program likes that still has to be checked against its layout.

The town blocks are where the fitting rule would otherwise have to be repeated most. There are five of them: birth, residence, previous year, tax year again, and following year. Four share the 34-column layout of code, name and province, and the residence block adds address and postal code to reach 69. Each one writes its blank fallback twice, once for a null code and once for a failed lookup. Putting the cut into all five copies would mean many places that can drift apart, so I write the layout once and build the residence block on top of it.

I split this into a search and a layout. The search takes the list as an argument, because the birth town is looked up in ListaComuniNascita and the others in ListaComuni, and that difference must survive. A null code gives no town, and no town gives blanks. Both lists are already used with FirstOrDefault and a Comuni result, so IEnumerable of Comuni accepts either one, at the price of importing System.Collections.Generic. The layout takes the code from the matched town; since the match is exact, that is the same text as the code searched for. The tax-year town is found once and then used for both of its blocks.

The three optional dates get the same treatment on a smaller scale. Fund enrolment, employment start and employment end all use ddMMyyyy or eight zeros. A fund date of 5 March 2020 gives "05032020" before and after, and a missing one gives "00000000" before and after. Nothing in those columns changes; the rule is just stated in one place, next to the other column rules.

For the writer I choose a using statement around the company loop instead of a Flush and Close pair after it, which is how the company file ends just above. This loop calls the provider for every row and can fail in the middle. A plain Close at the end would then be skipped, and a later run that wants to replace the file would probably find it still in use. Setting the using directly on the foreach keeps the long record body at its present depth. After a failure the file may hold the records finished so far, but the exception still reaches the caller, so nobody is told that the export succeeded.

Writing the records raises a question that an empty file hides: what should happen when the user selects other sections but not LD? Filling 770-DIP with LD rows nobody asked for would be wrong. So the loop skips every company unless swItalLD is set. The file is still created and stays empty in that case, which matches the present result. Each finished record goes out with WriteLine, one per detail row, and a header without detail rows still contributes nothing.

Some leftovers go with this. The variable ult repeats the personal data call for every row and is never read, and percipienti is computed and then unused. The three empty collections built before the load are overwritten by its out parameters, so plain declarations suffice. I keep the read of perc inside the detail loop, so a header without rows still causes no request. When LD is selected, the status text finally gives the count of records written; otherwise it would stay at the loading message and look unfinished.

Tests should run the export against a small set of data in a temporary share. I would pin down two companies with different headers, and check that each line carries the tax code of the company that owns the row and that the number of lines equals both the number of detail rows and the count in the status text. A second case should put a 34-character address, a 33-character surname and a null first name in separate rows and compare the line lengths with a row of ordinary values. A third should select only another section and expect an empty 770-DIP, and a fourth should run the export twice in a row to prove that the file is released.

Two points remain to be confirmed against the layout of the receiving program. The company tax code is written without padding, so companies whose codes differ in length would give records of different length; I do not guess a width for it here. The writer also uses the default UTF-8 encoding, where an accented letter takes two bytes, which matters if the reader counts bytes instead of characters. Neither has mattered so far, because no record reaches the file, and both are better settled from the specification than by assumption.

@@ -6,9 +6,11 @@
  * disk fields are filled in. It then empties a shared export folder and writes the company file
  * through the provider. Next it walks every LD header and detail row of each company, assembling
  * one fixed-width record per detail row from the row, its header and the recipient's personal
- * data.
+ * data, and writes each record as one line of 770-DIP. This last step runs only when section LD
+ * is selected. The private methods at the end hold the column rules shared by several fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -61,8 +63,9 @@
         /// <summary>
         /// Export entry point. It returns early with a message when no section is selected or the
         /// disk data is missing. Otherwise it rebuilds the export folder from empty, writes 770-ANA
-        /// for the chosen companies, opens 770-DIP, and composes one fixed-width LD record per
-        /// detail row of every header.
+        /// for the chosen companies, and creates 770-DIP. With section LD selected, 770-DIP gets
+        /// one fixed-width line per detail row of every header of each company, and the status
+        /// text ends with the number of records written. Without LD the file stays empty.
         /// </summary>
         public void PassaggioGarlaLor()
         {
@@ -126,28 +129,30 @@
             sanaall.Flush();
             sanaall.Close();
 
-            // Second output file in the same folder, opened before the company loop.
-            StreamWriter sdipall = new StreamWriter(path + "770-DIP");
-
+            // Counts the lines written to 770-DIP across all companies, for the final status text.
+            int recordScritti = 0;
+
+            // Second output file in the same folder. The using statement covers the whole company
+            // loop, so the file is flushed and released even when a record cannot be composed.
+            using (StreamWriter sdipall = new StreamWriter(path + "770-DIP"))
             foreach (var azi in azs)
             {
-                // These empty instances are replaced by the out arguments of GetDatiStampa, so
-                // their contents never reach the loop.
-                ObservableCollection<Ldtestata770> testate = new ObservableCollection<Ldtestata770>();
-                ObservableCollection<Lddettaglio770> dettagli= new ObservableCollection<Lddettaglio770>();
-                ObservableCollection<Annotazioni770> annotazioni= new ObservableCollection<Annotazioni770>();
+                // 770-DIP only takes LD records, so without that section nothing is loaded and the
+                // file stays empty.
+                if (!swItalLD)
+                    continue;
+
+                ObservableCollection<Ldtestata770> testate;
+                ObservableCollection<Lddettaglio770> dettagli;
+                ObservableCollection<Annotazioni770> annotazioni;
 
                 // Status text set before the load so the user sees which section is being read.
                 StringaStampa = "Caricamento dati quadro LD...";
                 // Headers, detail rows and annotations for AnnoRedditi all come back through out
-                // parameters. The two null arguments are passed as they stand.
-                provider.GetDatiStampa(AziendaItal, null, null, AnnoRedditi, out testate, out dettagli, out annotazioni);
-
-
-
-                PercipienteStampa ult = null;
-                // Distinct deceased-person ids, where a null id counts as one entry of bridator own.
-                var percipienti = new ObservableCollection<int?>(testate.Select(x => x.IdEstinto).Distinct());
+                // parameters. The load is made for the company of this pass, whose tax code opens
+                // each record. The two null arguments are passed as they stand.
+                provider.GetDatiStampa(azi, null, null, AnnoRedditi, out testate, out dettagli, out annotazioni);
+
                 // Headers are visited in Progressivo order, and within each header its detail rows
                 // in Rigo order. So records follow header, then row, and a header with no detail
                 // rows produces no record.
@@ -157,7 +162,6 @@
                     foreach (var dato in dettagli.Where(x => x.IdTestata == testata.Id).OrderBy(x => x.Rigo))
 
                     {
-                        ult = provider.GetDatiAnagraficiPercipiente(testata.IdAnagrafica, AnnoRedditi);
                         // perc supplies the recipient's tax code, names, sex, birth date and the
                         // three town codes used by the blocks below. It is fetched by the header's
                         // IdAnagrafica and the tax year.
@@ -177,50 +181,27 @@
                         // Fixed twelve-zero field between the deceased code and the recipient's
                         // tax code.
                         line.Append("000000000000");
-                        // PadRight only pads. A longer value is written whole and pushes every
-                        // following column to the right, so each value must already fit bridator width.
+                        // PadRight only pads, which is enough for a tax code because it never
+                        // exceeds 16 characters.
                         line.Append(perc.CodiceFiscale.PadRight(16));
-                        // Surname takes 30 columns, first name 21 and sex 1. For example, "Rossi"
-                        // becomes "Rossi" followed by 25 blanks.
-                        line.Append(perc.Cognome.PadRight(30));
-                        line.Append(perc.Nome.PadRight(21));
+                        // Surname takes 30 columns, first name 21 and sex 1. The names are free
+                        // text, so they are cut as well as padded to fill exactly their columns.
+                        line.Append(CampoLiberoLD(perc.Cognome, 30));
+                        line.Append(CampoLiberoLD(perc.Nome, 21));
                         line.Append(perc.Sesso.PadRight(1));
                         // Spaces in the birth date are swapped for NUL characters rather than
                         // removed, so the date keeps bridator length.
                         line.Append(perc.DataNascita.Replace(' ', '\0'));
-                        // Birth town block is always 34 columns: code 4 + name 28 + province 2. A
-                        // null code, or a code missing from ListaComuniNascita, gives 34 blanks,
-                        // so the record width does not depend on the lookup.
-                        if (perc.ComuneNascita != null)
-                        {
-                            // Birth towns are searched in ListaComuniNascita, not ListaComuni,
-                            // matching the cadastral code exactly and taking the first hit.
-                            Comuni c = RicercaComuneProvider.ListaComuniNascita.FirstOrDefault(x => x.CodiceCatastale == perc.ComuneNascita);
-                            if (c != null)
-                            {
-                                line.Append(perc.ComuneNascita.PadRight(4));
-                                line.Append(c.Descrizione.PadRight(28));
-                                line.Append(c.CodiceAuto.PadRight(2));
-                            }
-                            else
-                                line.Append(string.Empty.PadRight(34));
-                        }
-                        else
-                        {
-                            line.Append(string.Empty.PadRight(34));
-                        }
+                        // Birth towns are searched in ListaComuniNascita, not ListaComuni.
+                        line.Append(BloccoComuneLD(
+                            CercaComuneLD(RicercaComuneProvider.ListaComuniNascita, perc.ComuneNascita)));
 
                         // One column. A null value becomes a single blank instead of a digit.
                         if (testata.PrevidenzaComplementare.HasValue)
                             line.Append(testata.PrevidenzaComplementare.Value.ToString().PadRight(1));
                         else
                             line.Append(" ");
-                        // Dates use ddMMyyyy, so 5 March 2020 becomes "05032020". A missing date
-                        // becomes eight zeros of the same width.
-                        if (testata.DataIscrizioneFondo.HasValue)
-                            line.Append(testata.DataIscrizioneFondo.Value.ToString("ddMMyyyy"));
-                        else
-                            line.Append("00000000");
+                        line.Append(CampoDataLD(testata.DataIscrizioneFondo));
                         // Two columns, padded with blanks; there is no null check, so this header
                         // field must be non-null.
                         line.Append(testata.CategorieParticolari.PadRight(2));
@@ -238,85 +219,18 @@
                         // data.
                         line.Append("000");
                         line.Append(string.Empty.PadRight(49));
-                        // Residence block is 69 columns: code 4 + name 28 + province 2 + address
-                        // 30 + postal code 5. An unknown or null code gives 69 blanks. Indirizzo
-                        // is padded without a null check.
-                        if (perc.ComuneAnnoRedditi != null)
-                        {
-                            Comuni c = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == perc.ComuneAnnoRedditi);
-                            if (c != null)
-                            {
-                                line.Append(perc.ComuneAnnoRedditi.PadRight(4));
-                                line.Append(c.Descrizione.PadRight(28));
-                                line.Append(c.CodiceAuto.PadRight(2));
-                                line.Append(perc.Indirizzo.PadRight(30));
-                                // Cap is formatted to five digits with leading zeros, so 123
-                                // becomes "00123".
-                                line.Append(c.Cap.ToString("00000"));
-                            }
-                            else
-                                line.Append(string.Empty.PadRight(69));
-                        }
-                        else
-                        {
-                            line.Append(string.Empty.PadRight(69));
-                        }
-
-                        // The previous-year town block is 34 columns. Bridator code is taken from the
-                        // matched town record, which is the same code that was searched for.
-                        if (perc.ComuneAnnoPrecedente != null)
-                        {
-                            Comuni c = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == perc.ComuneAnnoPrecedente);
-                            if (c != null)
-                            {
-                                line.Append(c.CodiceCatastale.PadRight(4));
-                                line.Append(c.Descrizione.PadRight(28));
-                                line.Append(c.CodiceAuto.PadRight(2));
-                            }
-                            else
-                                line.Append(string.Empty.PadRight(34));
-                        }
-                        else
-                        {
-                            line.Append(string.Empty.PadRight(34));
-                        }
-                        // The tax-year town is written again here as a 34-column block without
-                        // address and postal code. It uses the same lookup and the same blank
-                        // fallback as above.
-                        if (perc.ComuneAnnoRedditi != null)
-                        {
-                            Comuni c = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == perc.ComuneAnnoRedditi);
-                            if (c != null)
-                            {
-                                line.Append(perc.ComuneAnnoRedditi.PadRight(4));
-                                line.Append(c.Descrizione.PadRight(28));
-                                line.Append(c.CodiceAuto.PadRight(2));
-                            }
-                            else
-                                line.Append(string.Empty.PadRight(34));
-                        }
-                        else
-                        {
-                            line.Append(string.Empty.PadRight(34));
-                        }
-                        // Following-year town block. It has the same 34-column layout and blank
-                        // fallback as the previous-year block.
-                        if (perc.ComuneAnnoSuccessivo != null)
-                        {
-                            Comuni c = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == perc.ComuneAnnoSuccessivo);
-                            if (c != null)
-                            {
-                                line.Append(perc.ComuneAnnoSuccessivo.PadRight(4));
-                                line.Append(c.Descrizione.PadRight(28));
-                                line.Append(c.CodiceAuto.PadRight(2));
-                            }
-                            else
-                                line.Append(string.Empty.PadRight(34));
-                        }
-                        else
-                        {
-                            line.Append(string.Empty.PadRight(34));
-                        }
+                        // The tax-year town appears twice in the record: first with address and
+                        // postal code, then alone between the previous and the following year.
+                        Comuni comuneRedditi = CercaComuneLD(RicercaComuneProvider.ListaComuni, perc.ComuneAnnoRedditi);
+                        line.Append(BloccoResidenzaLD(comuneRedditi, perc.Indirizzo));
+
+                        // Towns of the previous year, the tax year and the following year, 34
+                        // columns each.
+                        line.Append(BloccoComuneLD(
+                            CercaComuneLD(RicercaComuneProvider.ListaComuni, perc.ComuneAnnoPrecedente)));
+                        line.Append(BloccoComuneLD(comuneRedditi));
+                        line.Append(BloccoComuneLD(
+                            CercaComuneLD(RicercaComuneProvider.ListaComuni, perc.ComuneAnnoSuccessivo)));
                         // 16 blanks separate the personal data from the amount fields.
                         line.Append(string.Empty.PadRight(16));
 
@@ -507,14 +421,8 @@
 
                         // Employment start and end dates follow the same ddMMyyyy or eight-zero
                         // rule used for the fund enrolment date.
-                        if (dato.TFRDataInizioRapportoLavoro.HasValue)
-                            line.Append(dato.TFRDataInizioRapportoLavoro.Value.ToString("ddMMyyyy"));
-                        else
-                            line.Append("00000000");
-                        if (dato.TFRDataCessazioneRapportoLavoro.HasValue)
-                            line.Append(dato.TFRDataCessazioneRapportoLavoro.Value.ToString("ddMMyyyy"));
-                        else
-                            line.Append("00000000");
+                        line.Append(CampoDataLD(dato.TFRDataInizioRapportoLavoro));
+                        line.Append(CampoDataLD(dato.TFRDataCessazioneRapportoLavoro));
 
                         line.Append(formattavalore(dato.TFRQuotaEccedente, 10));
                         line.Append(formattavalore(dato.TFRGiorniSospensione, 3));
@@ -562,9 +470,79 @@
                         line.Append(formattavalore(dato.TFR2000IndEquipAnniCommisurazione, 2));
                         line.Append(formattavalore(dato.TFR2000IndEquipMesiCommisurazione, 2));
                         line.Append(formattavalore(dato.TFR2000IndEquipAnniConvenzionali, 2));
+
+                        // The record is complete: one line of 770-DIP per detail row.
+                        sdipall.WriteLine(line.ToString());
+                        recordScritti++;
                     }
                 }
             }
+
+            // Replaces the loading text once the file is closed. Without LD no loading text was
+            // shown, so there is nothing to replace.
+            if (swItalLD)
+                StringaStampa = "Record LD scritti in 770-DIP: " + recordScritti;
+        }
+
+        /// <summary>
+        /// Free-text column of the LD record. The result is always exactly larghezza characters:
+        /// a longer value is cut on the right, a shorter one is padded with blanks, and a null
+        /// becomes all blanks. So no value can move the columns that follow it.
+        /// </summary>
+        private static string CampoLiberoLD(string valore, int larghezza)
+        {
+            if (valore == null)
+                valore = string.Empty;
+            if (valore.Length > larghezza)
+                return valore.Substring(0, larghezza);
+            return valore.PadRight(larghezza);
+        }
+
+        /// <summary>
+        /// Date column of the LD record. Dates use ddMMyyyy, so 5 March 2020 becomes "05032020".
+        /// A missing date becomes eight zeros of the same width.
+        /// </summary>
+        private static string CampoDataLD(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("ddMMyyyy") : "00000000";
+        }
+
+        /// <summary>
+        /// Finds a town by its exact cadastral code and takes the first hit. A null code, or a
+        /// code missing from the list, gives null, which the block methods turn into blanks.
+        /// </summary>
+        private static Comuni CercaComuneLD(IEnumerable<Comuni> comuni, string codiceCatastale)
+        {
+            if (codiceCatastale == null)
+                return null;
+            return comuni.FirstOrDefault(x => x.CodiceCatastale == codiceCatastale);
+        }
+
+        /// <summary>
+        /// Town block, always 34 columns: code 4 + name 28 + province 2. Without a town it is 34
+        /// blanks, so the record width does not depend on the lookup.
+        /// </summary>
+        private static string BloccoComuneLD(Comuni comune)
+        {
+            if (comune == null)
+                return string.Empty.PadRight(34);
+            return CampoLiberoLD(comune.CodiceCatastale, 4)
+                + CampoLiberoLD(comune.Descrizione, 28)
+                + CampoLiberoLD(comune.CodiceAuto, 2);
+        }
+
+        /// <summary>
+        /// Residence block, 69 columns: town block 34 + address 30 + postal code 5. Without a
+        /// town the address is left out too and the whole block is blank.
+        /// </summary>
+        private static string BloccoResidenzaLD(Comuni comune, string indirizzo)
+        {
+            if (comune == null)
+                return string.Empty.PadRight(69);
+            // Cap is formatted to five digits with leading zeros, so 123 becomes "00123".
+            return BloccoComuneLD(comune)
+                + CampoLiberoLD(indirizzo, 30)
+                + comune.Cap.ToString("00000");
         }
     }
 }
